A patient order row works out its status only when it is built. An order that becomes due or late while the list is open keeps its old state, and the new/changed letter is not read again after the change is acknowledged. A nurse can therefore be looking at stale information.

Callers should be able to call RefreshStatus() on a row at any time to bring its order state, give time and new/changed letter up to date without rebuilding it. Acknowledging a change should update the letter straight away. Newly built rows must look exactly as they do today.

The row treats its status as something fixed at birth. The constructor finds the give schedule for the key it was handed, tests IsDue and IsLate, writes MedOrderState and formats GiveTime, and nothing repeats that work later. Yet being due or late depends on the time of day. IsDue and IsLate are probably worked out from the clock or updated on the schedule object as the shift goes on, so the answer taken at construction has a short life.

Take a row built at 08:00 with schedule key 7 and a give time of 14 March 09:00, and suppose IsDue and IsLate are both false at that moment. The present lines leave the state at Unspecified and show "14-Mar 0900" under an English culture, or "03-14 0900" under fr-CA. At 09:10 the schedule may answer true for IsDue, and later true for IsLate, but the row still says Unspecified, because the two checks sit in a constructor that has already run.

The new/changed letter has the same weakness in a smaller form. NewOrChanged gets the first character of the ChangeFlag name once. AckChangeNewStatus then only forwards to the wrapped order, and its own comment says the view model keeps no state for it. That comment is not quite fair, since the letter is exactly such state. If the flag's name starts with C before the acknowledgement and the order moves to another value, the row goes on showing "C".

The blunt remedy is for the list to throw the row away and construct a new one. I don't want that, because a row carries more than its display text. The list code sets IsSelected, IsPreSelected and QueueKey on rows after they are built, and a replacement would start without those values unless each one were copied across. Updating the existing UIObservable properties in place keeps the row's identity, and whatever is bound to them probably follows without further help.

So I take the schedule block out of the constructor and make it a public method, RefreshStatus, which the constructor calls at the same point. One body of code then decides both the first status and every later one, and the two cannot drift apart. Keeping the constructor block and writing a second version for later use would be less disturbance today, but the culture formats and the precedence of the labels would then live in two places.

The old block cannot simply be run a second time as it stands. It only ever raises the state: it writes Due or Late when a flag is true and never goes back. In a constructor that is harmless, since the state has just been initialised. On a later call, a schedule that is no longer due would leave the row stuck on Due. The new code picks a result from the three possibilities each time, Late first, then Due, otherwise Unspecified, and assigns it once, so the row can also come down again and never passes through an intermediate value.

The same trap exists for the give time. Today PRN is written first, a one-time label overwrites it, and a matching schedule overwrites both, all relying on a field that starts blank. I turn that into a single chain read from the strongest rule down: schedule time, then the one-time label, then PRN, then an empty string. For a fresh row the outcome is identical in every combination. On a refresh the final empty string matters, because without it a schedule that has vanished from the order would leave its old time on display.

Unable needs care. It is set when the logged-in user lacks the right to a supply, and the present checks refuse to replace it with Due or Late. I keep that rule and leave the rights check where it is, in the constructor. Repeating it on every refresh would mean deciding what happens when a different user logs in, which is a separate question, and the rows are probably rebuilt in that case anyway.

There is a wider version of the same concern. MedOrderState has a public setter, so other code may put a row into some state this class never chooses. A refresh that only spared Unable would wipe such a value back to Unspecified. I therefore let the refresh move the state only when it currently is Unspecified, Due or Late, the three values the schedule logic itself can produce. That covers Unable without naming it, and the comment beside the rights check needs rewording to say so.

The method has to read the GiveSheduleKey property rather than the constructor argument. Both hold the same value during construction, so new rows are unaffected. The property is settable, however, so a key changed later takes effect at the next refresh, and I note that in its documentation. A null key still skips the lookup entirely, and a key that matches nothing still counts as having no schedule, so the row falls back to the order's own labels.

For AckChangeNewStatus I re-read only the letter, and do not run the whole refresh. Acknowledging a change is about the flag, and a caller would not expect the due state to move as a side effect. The letter logic goes into a small private method that both paths share. I assume the wrapped order updates its ChangeFlag before its acknowledge call returns; that still has to be checked, because if it happens later the letter will only follow at the next RefreshStatus.

Two limits are deliberate. The last dispensed text is still filled only at construction, since it records an event on the order and is not something that changes with the clock. And nothing in this class starts a timer: the list knows how many rows it holds and when it is on screen, so it should decide how often to refresh. Whether UIObservable can be set from a background thread is also something to check before anyone calls this from a timer that does not run on the UI thread.

Existing callers keep compiling, since the constructor signature and all property names stay. The construction with a null schedule key, which the list and the patient tests both use, gives the same state and give time as before. The letter is assigned somewhat later inside the constructor than today, but it is in place before the constructor returns. The opening comment of the file claims that everything is computed once and that the acknowledgement passes straight through, so both statements have to be corrected.

A test should build a row whose schedule is neither due nor late, make the schedule due, call RefreshStatus and expect Due, then make it late and expect Late, and finally clear both flags and expect Unspecified. A second should confirm that a row starting as Unable is still Unable after a refresh with a late schedule. A third should remove the schedule from a PRN order and expect the give time to turn into the PRN label. The last should acknowledge a changed order and compare the letter with the first character of the flag's current name.

@@ -1,11 +1,12 @@
 /*
  * Builds the display state for one patient medication order from a MedOrder. The state covers
  * formatted dose, quantity, dispense and give-time text, alert flags, a computed order state,
- * child rows for extra supplies, and the department's DT locations. All of it is computed once in
- * the constructor. The first supply supplies the headline fields, and each further supply becomes
- * a child row. The order state starts Unspecified and becomes Unable when the logged-in user lacks
- * the right to any supply. Otherwise the selected give schedule may raise it to Due or Late.
- * AckChangeNewStatus passes straight through to the wrapped order.
+ * child rows for extra supplies, and the department's DT locations. All of it is computed in the
+ * constructor. The first supply supplies the headline fields, and each further supply becomes a
+ * child row. The order state starts Unspecified and becomes Unable when the logged-in user lacks
+ * the right to any supply. Otherwise the selected give schedule may make it Due or Late.
+ * RefreshStatus works out the order state, give time and change letter again on an existing row.
+ * AckChangeNewStatus acknowledges the wrapped order and then updates the change letter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Key of the give schedule this row stands for, or null. When set, it selects the schedule
-        /// that drives Due or Late and the displayed give time.
+        /// that drives Due or Late and the displayed give time. A key changed after construction
+        /// takes effect at the next RefreshStatus.
         /// </summary>
         public int? GiveSheduleKey { get; set; }
         public int MedicationOrderKey { get; set; }
@@ -113,8 +115,6 @@
 
             OrderDose.Value = OrderDose.Value + @" " + medOrder.OrderSupplies[0].DoseUnits;
 
-            // Only the first character of the change flag's name is shown.
-            NewOrChanged.Value = $@"{medOrder.ChangeFlag.ToString().Substring(0, 1)}";
             if (medOrder.OrderSupplies[0].LastDispenseDate != null)
             {
                 // The format depends on the culture. fr-CA gets a numeric month-day, and every
@@ -146,8 +146,8 @@
                 OrderQty.Value = $@"{medOrder.OrderSupplies[0].Quantity} {medOrder.OrderSupplies[0].SupplyItem.SizeUnits}";
             }
 
-            // An Unable state set here is never lowered later: the schedule checks below only
-            // apply Due or Late when the state is not already Unable.
+            // An Unable state set here is never lowered later: RefreshStatus only moves the state
+            // between Unspecified, Due and Late.
             if (!BRILEVIONode.Instance.LoggedInUser.HasSupplyRight(medOrder.OrderSupplies[0].SupplyItem))
             {
                 MedOrderState.Value = MedOrderStates.Unable;
@@ -172,47 +172,9 @@
 
             }
 
-            // If an order is both PRN and one-time, the one-time label wins because it is assigned
-            // second. A matching give schedule below overwrites either label with its time.
-            if (medOrder.IsPRN)
-            {
-                GiveTime.Value = Properties.Resources.PRN;                
-            }
-            if (MedOrder.IsOneTimeOrder)
-            {
-                GiveTime.Value = Properties.Resources.x1;
-            }
-
-            if (giveSheduleKey != null)
-            {
-                // A key with no matching schedule leaves the state and give time as they were set
-                // above.
-                var sched = medOrder.GiveSchedules.Find(x => x.Key == giveSheduleKey);
-
-                if (sched != null)
-                {
-                    if (sched.IsDue && MedOrderState.Value != MedOrderStates.Unable)
-                    {
-                        MedOrderState.Value = MedOrderStates.Due;
-                    }
-
-                    // Late is tested after Due, so a schedule that is both due and late ends as
-                    // Late.
-                    if (sched.IsLate && MedOrderState.Value != MedOrderStates.Unable)
-                    {
-                        MedOrderState.Value = MedOrderStates.Late;
-                    }
-
-                    if (BelnoNorCultureInfo.Culture == "fr-CA")
-                    {
-                        GiveTime.Value = sched.GiveTime.ToString("MM-dd HHmm");
-                    }
-                    else
-                    {
-                        GiveTime.Value = sched.GiveTime.ToString("dd-MMM HHmm");
-                    }
-                }
-            }
+            // The supply rights above must be settled first, because RefreshStatus leaves an Unable
+            // state alone.
+            RefreshStatus();
 
             // Instructions always gets a labelled line, falling back to the NONE text. Frequency
             // and Comments are only filled when the order has a value for them.
@@ -255,12 +217,69 @@
         }
 
         /// <summary>
-        /// Passes through to the wrapped MedOrder; this view model keeps no state of its own for
-        /// it.
+        /// Acknowledges the change on the wrapped MedOrder, then reads the change letter again. The
+        /// order state and give time are left as they are.
         /// </summary>
         public void AckChangeNewStatus()
         {
             MedOrder.AckChangeNewStatus();
+            UpdateNewOrChanged();
+        }
+
+        /// <summary>
+        /// Brings the order state, give time and change letter up to date with the wrapped order.
+        /// The constructor calls it once; callers may repeat it at any time on an existing row.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            UpdateNewOrChanged();
+
+            // A key with no matching schedule counts as having no schedule.
+            var sched = GiveSheduleKey != null
+                ? MedOrder.GiveSchedules.Find(x => x.Key == GiveSheduleKey)
+                : null;
+
+            UpdateOrderState(sched != null && sched.IsDue, sched != null && sched.IsLate);
+
+            // The schedule's time wins over both labels, and one-time wins over PRN.
+            if (sched != null)
+            {
+                var format = BelnoNorCultureInfo.Culture == "fr-CA" ? "MM-dd HHmm" : "dd-MMM HHmm";
+                GiveTime.Value = sched.GiveTime.ToString(format);
+            }
+            else if (MedOrder.IsOneTimeOrder)
+            {
+                GiveTime.Value = Properties.Resources.x1;
+            }
+            else if (MedOrder.IsPRN)
+            {
+                GiveTime.Value = Properties.Resources.PRN;
+            }
+            else
+            {
+                GiveTime.Value = "";
+            }
+        }
+
+        private void UpdateOrderState(bool isDue, bool isLate)
+        {
+            // Unable, or any state set from outside, does not come from the schedule and is kept.
+            var current = MedOrderState.Value;
+            if (current != MedOrderStates.Unspecified && current != MedOrderStates.Due && current != MedOrderStates.Late)
+            {
+                return;
+            }
+
+            // A schedule that is both due and late counts as Late.
+            MedOrderState.Value = isLate ? MedOrderStates.Late
+                : isDue ? MedOrderStates.Due
+                : MedOrderStates.Unspecified;
+        }
+
+        private void UpdateNewOrChanged()
+        {
+            // Only the first character of the change flag's name is shown.
+            NewOrChanged.Value = MedOrder.ChangeFlag.ToString().Substring(0, 1);
         }
         
     }
